A plugin's migrate table holds a version number and a migrate ID for each of its five nodes, but it cannot say how a node read from stored data relates to them. Whoever needs that must compare IDs and versions by hand, for every descriptor. Given a stored migrate ID and version, the table and each single descriptor should answer whether the node is unknown, outdated, current or newer than the plugin. A descriptor without an ID must never match. If descriptors share an ID, the first in constructor order decides. Existing members keep their behaviour.

The struct pairs a version number with a migrate ID, and the table copies five of these pairs into fields in its constructor. That is all the data needed to judge a stored node, yet nothing in these types makes the judgement. The pair only hands out its two halves, so the rule for what counts as outdated has to live with whoever reads them.

That is a weak place for the rule. A reader has to match the ID first, then compare versions in the right direction, and do it for each of five descriptors. Forgetting one descriptor, or turning the comparison round, gives a plausible wrong answer and no error. I want the rule stated once, next to the data it rests on.

A plain boolean for "needs migration" is tempting but loses information. It would answer false both for a node that is already up to date and for one whose ID the plugin has never heard of, and it would hide a node written by a later plugin version. Those cases probably call for different handling, so I prefer a small enum with four values: Unknown, Outdated, Current and Newer. Unknown comes first, so an unset value of the enum claims nothing about a node.

The comparison itself belongs on the struct, since it needs only the two values stored there. The table then asks its descriptors in turn and returns the first answer that is not Unknown. This gives two levels of question. Code that already knows it is looking at, say, the mounting parameters can ask that descriptor directly, while code that only has an ID and a version can ask the table.

The case that needs most care is the default struct value, which the type's own comment describes as version 0 with a null ID. A plugin without channels might well pass such a value for the channel entries, though I infer that and do not know it. If the check were only an equality of IDs, a stored node with a null ID would equal the default descriptor, and with version 0 it would even look current. So the struct tests its own ID for null before comparing anything. A null stored ID against a descriptor that has one simply fails the equality and is Unknown as well.

For the ID I use an ordinal comparison. These are identifiers and not text for display, so culture rules and case folding have no business here. It is also what a hand-written equality operator on two strings does in C#, so a caller who moves from such a check to the new question gets the same matching. Spelling it out through StringComparison costs nothing extra, because the type lives in the System namespace.

Take a descriptor with version 3 and the ID "CfgA". Today the struct can only return 3 and "CfgA", and a reader holding a stored "CfgA" with version 2 must work out the rest. With the new method, version 2 gives Outdated, version 3 gives Current and version 4 gives Newer. A stored "cfga" gives Unknown whatever its version is, since the case differs. For the default descriptor and a stored null ID with version 0, a naive comparison of both halves reports a perfect match, whereas the new method reports Unknown.

Shared IDs are the other awkward case. Nothing in the constructor prevents two descriptors from carrying the same ID with different versions, for example "CfgA" at 3 for the module and "CfgA" at 4 for the channels. A stored "CfgA" at 3 is then current by one and outdated by the other, and the table cannot know which node is meant. I let the first descriptor in constructor order decide, so the answer here is Current, and I write that order into the constructor's documentation. Throwing on such a table would be stricter, but it would break construction for input that is accepted today. Asking the channel descriptor itself still gives the exact answer, Outdated.

To walk the descriptors in a fixed order the table needs them as a sequence. I could replace the five fields with an array and index into it from each property, but that trades readable names for positions and touches every getter for no gain. Writing out five calls in a row inside the lookup is the other option, and it buries the order in repeated conditions. I keep the named fields and add a private array filled in the constructor from the same parameters. It is never handed out, so nobody outside can alter its elements.

Holding the same values twice is only safe if neither copy can drift. The comment above the table's fields already says they are never reassigned after the constructor, and the struct calls itself immutable, but no field carries a modifier that enforces it. I make the fields of both types readonly, so the compiler guarantees what the comments promise and the array cannot fall out of step with the named fields. The constructors assign each of them once, so this is compatible with the present code.

Nothing changes for code that uses the types today. Both constructors keep their parameters, and the properties keep returning the same fields. The table's lookup probably has no caller at first, and code analysis may flag an uncalled member of an internal class, so I put a CA1811 suppression on that method. The attribute's namespace has to be imported for this; I take it to be so already, and compiling settles it. The struct's method needs no suppression, as the table calls it.

Tests should pin the version boundary on one descriptor: one below, equal and one above. They should cover the default descriptor against a null ID, and an ID that differs only in case. For the table, I want each of the five positions found with its own ID, an ID that occurs nowhere giving Unknown, and the shared-ID case resolving to the earlier descriptor. A table with a default value in the middle should still find a descriptor behind it, which shows that the search goes on past an entry without an ID.

@@ -4,6 +4,24 @@
 
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
+    /// <summary>
+    /// Tells how a stored node relates to the migrate info of the plugin.
+    /// </summary>
+    internal enum NodeMigrateState
+    {
+        /// <summary> The migrate ID of the stored node is not known </summary>
+        Unknown,
+
+        /// <summary> The stored version is lower than the version of the plugin </summary>
+        Outdated,
+
+        /// <summary> The stored version equals the version of the plugin </summary>
+        Current,
+
+        /// <summary> The stored version is higher than the version of the plugin </summary>
+        Newer
+    }
+
     /// <summary>
     /// Immutable pairing of a resource version number with a migrate ID string. As a struct, its
     /// default value has version 0 and a null ID.
@@ -39,13 +57,36 @@
             get { return migrateID; }
         }
 
-        private int versionNumber;
-        private string migrateID;
+        /// <summary>
+        /// New:	Compares a stored node with this migrate info.
+        /// </summary>
+        /// 
+        /// <param name="storedMigrateID"> The migrate ID of the stored node </param>
+        /// <param name="storedVersion"> The resource version number of the stored node </param>
+        /// <returns> Unknown if the IDs do not match, otherwise the relation of the versions </returns>
+        public NodeMigrateState GetState(string storedMigrateID, int storedVersion)
+        {
+            // A default value has no ID and must not match a stored node that has none either.
+            if (migrateID == null || !string.Equals(migrateID, storedMigrateID, StringComparison.Ordinal))
+            {
+                return NodeMigrateState.Unknown;
+            }
+
+            if (storedVersion < versionNumber)
+            {
+                return NodeMigrateState.Outdated;
+            }
+
+            return (storedVersion == versionNumber) ? NodeMigrateState.Current : NodeMigrateState.Newer;
+        }
+
+        private readonly int versionNumber;
+        private readonly string migrateID;
     }
 
     /// <summary>
     /// Holds the five migrate descriptors for one plugin. Each is a value copy that is fixed after
-    /// construction.
+    /// construction. The table also tells how a stored node relates to these descriptors.
     /// </summary>
     internal class PluginMigrateTable
     {
@@ -58,6 +99,7 @@
         /// <param name="modulePortConfigOfModule"> Migrate info for module port configuration </param>
         /// <param name="modulePortConfigOfChannel"> Migrate info for module port configurations (children) </param>
         /// <param name="mountingParameters"> Migrate info for mounting parameters </param>
+        /// <remarks> If several migrate infos share an ID, GetState uses the first in parameter order </remarks>
         public PluginMigrateTable(NodeMigrateInfo configOfModule, NodeMigrateInfo configOfChannel,
             NodeMigrateInfo modulePortConfigOfModule, NodeMigrateInfo modulePortConfigOfChannel,
             NodeMigrateInfo mountingParameters)
@@ -67,6 +109,12 @@
             this.modulePortConfigOfModule = modulePortConfigOfModule;
             this.modulePortConfigOfChannel = modulePortConfigOfChannel;
             this.mountingParameters = mountingParameters;
+
+            // The order decides which migrate info is used when several share an ID.
+            this.nodes = new NodeMigrateInfo[]
+            {
+                configOfModule, configOfChannel, modulePortConfigOfModule, modulePortConfigOfChannel, mountingParameters
+            };
         }
 
         /// <summary>
@@ -113,13 +161,36 @@
         }
 
         /// <summary>
+        /// New:	Compares a stored node with the first migrate info that has the same ID.
+        /// </summary>
+        /// 
+        /// <param name="storedMigrateID"> The migrate ID of the stored node </param>
+        /// <param name="storedVersion"> The resource version number of the stored node </param>
+        /// <returns> Unknown if no migrate info has the ID, otherwise the relation of the versions </returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The method belongs to a collection of patterns which help to create various plugins.")]
+        public NodeMigrateState GetState(string storedMigrateID, int storedVersion)
+        {
+            foreach (NodeMigrateInfo node in nodes)
+            {
+                NodeMigrateState state = node.GetState(storedMigrateID, storedVersion);
+                if (state != NodeMigrateState.Unknown)
+                {
+                    return state;
+                }
+            }
+
+            return NodeMigrateState.Unknown;
+        }
+
+        /// <summary>
         /// The fields are never reassigned after the constructor, so each getter returns the value
-        /// that was passed in.
+        /// that was passed in, and the array always holds the same values as the single fields.
         /// </summary>
-        private NodeMigrateInfo configOfModule;
-        private NodeMigrateInfo configOfChannel;
-        private NodeMigrateInfo modulePortConfigOfModule;
-        private NodeMigrateInfo modulePortConfigOfChannel;
-        private NodeMigrateInfo mountingParameters;
+        private readonly NodeMigrateInfo configOfModule;
+        private readonly NodeMigrateInfo configOfChannel;
+        private readonly NodeMigrateInfo modulePortConfigOfModule;
+        private readonly NodeMigrateInfo modulePortConfigOfChannel;
+        private readonly NodeMigrateInfo mountingParameters;
+        private readonly NodeMigrateInfo[] nodes;
     }
 }
